Saving the whole category list should recognise an existing category whatever the letter case of its Id. Today a stored "ABC" listed as "abc" is deleted and then inserted again, although the insert writes the Id as "ABC" anyway. A list holding both "abc" and "ABC" can even try to insert an Id that is already stored. Such a category should keep its row and stored Id and only get its new Nome. A list that names the same category twice, ignoring case and outer spaces, should be refused with an error before anything is written.

Gravar decides what to do with each category by comparing Ids in two nested loops, and both use itemAntigo.Id.Trim().Equals(item.Id.Trim()). That comparison removes outer spaces but respects case. The insert, on the other hand, binds @Id as categoria.Id.Trim().ToUpper(). So the method matches on one form of the Id and writes another, and every odd result I can find here comes from that gap.

The simplest case is a stored row "ABC" with Nome "Suporte" and a list holding one item "abc" with Nome "Vendas". Under the present lines the first pass finds no equal Id, so Excluir runs for "ABC". The second pass finds no equal Id either, so Incluir runs and writes "ABC" with "Vendas". The table ends up looking right, but it got there by removing a category that the caller meant to keep.

That detour matters because other records probably refer to a category by its Id. If the database enforces such a link, the delete fails and the whole save fails with it, over a difference in case that the insert would have erased. If it cascades deletes, the damage is worse. I would have to check the schema to know which applies, but an update in place is right under either.

The second case is worse in itself. Take the same stored "ABC" and a list with "abc" named "Vendas" followed by "ABC" named "Financeiro". The first pass sees "ABC" in the list and keeps the row. The second pass finds no match for "abc" and calls Incluir, which tries to write "ABC" while the old row is still there. With a unique key that is probably a violation and a rollback; without one, the table holds the Id twice.

The cure is to compare in the form that gets stored. I put that rule in one small private method, NormalizarId, which trims and uppercases, and let both the insert and Gravar use it. The insert binds the same value as before, since the expression only moves. What I gain is that the matching rule and the storing rule can no longer drift apart, because they are the same line.

I could instead pass a case-ignoring comparison option to the two Equals calls and leave the rest alone. That fixes the first example but not the second: two list items would then both match the stored row and both update it, with the later Nome quietly winning. It would also restate the storing rule in another form, and that duplication is how the present mismatch came about.

The other tempting place is the insert, which could stop uppercasing. I rule that out because it changes what is saved, and data already in the table probably relies on the uppercase form. Uppercasing the items of the caller's list in place is no better, since it would alter objects that belong to someone else.

With a shared form, a repeated category is easy to spot while the list is being validated. I keep the items in a dictionary keyed by the normalized Id, and a key that is already present raises an exception with the same "Erros detectados" opening as the validation failure beside it, followed by "Id repetido." and the Id. This happens before GetTable is called and before any connection for the save is opened, so a refused list leaves nothing to undo.

This refusal is a visible change for one kind of caller. A list with "ABC" twice, where "ABC" is stored, goes through today as two updates and the last Nome stays. After the change it throws. I think that is right: the list contradicts itself or repeats itself, and the method has no basis for choosing. When the Id is not stored yet, the same list already leads to two inserts of one Id, so the new rule also makes the two situations behave alike.

The dictionary lets me turn the nested loops into two flat ones. The first walks the stored rows: a row whose normalized Id is in the dictionary is updated, any other row is deleted. It also records which Ids were found. The second walks the list in its own order and inserts every item whose Id was not recorded. Inserts still come after all deletes, and all of it remains on the command bound to the transaction, ahead of the same Commit.

The update needs some care. If I passed the list item as it is, Alterar would receive "abc" while the row is "ABC", and on a database with a case-sensitive collation the statement would probably match nothing and say nothing. So I build a CRMCategoria with the stored Id and the new Nome and pass that. In the first example the row "ABC" stays and its Nome becomes "Vendas"; the caller's item still reads "abc" afterwards. In the second example the exception names "ABC" and the stored row keeps "Suporte".

There is an awkward corner when the table already holds rows whose Ids differ only in case, say "abc" and "ABC". The insert cannot produce the lowercase one, so it would have to come from elsewhere. Given a list with "ABC", the present code deletes "abc"; the new code treats both as that category and gives both the new Nome. I prefer that to deleting one, because under a case-insensitive collation a delete aimed at "abc" would probably take both rows. A list naming both variants is refused like any other repetition, and I state the shared match in the summary comment.

The ordinary paths keep their meaning. An empty list leaves the dictionary empty, so every stored row is deleted as it is now. An empty table records nothing, so every item is inserted. A list item " ABC " matches "ABC" as it does today, since trimming is part of the shared form. Invalid items still throw through Consistir with the same text, and that check comes before the repetition check for each item.

A test should pin four things against a small table. Saving "abc" over a stored "ABC" leaves one row with Id "ABC" and the new Nome, ideally with a record referring to it so that a hidden delete would show. Saving "abc" together with "ABC" throws and leaves the table untouched. A lowercase Id that is not stored is inserted in uppercase. A mixed list that drops one category, renames one and adds one gives exactly those three effects, and the caller's objects are unchanged after the call.

@@ -4,8 +4,8 @@
  * Consistir and check presence with Existe, which calls Ler on its own connection. They then pass
  * a fresh command to an overload taking a SqlCommand and log through LoggDAL.Incluir. Gravar
  * reuses those overloads in one transaction to make the table match a list, compared against the
- * rows GetTable loads. The three-argument Alterar rewrites the category on CRMAtendimentos rows
- * and can then delete the old category.
+ * rows GetTable loads, with Ids on both sides in the form NormalizarId gives. The three-argument
+ * Alterar rewrites the category on CRMAtendimentos rows and can then delete the old category.
  */
 using System;
 using System.Data;
@@ -139,7 +139,7 @@
 
                 command.CommandText = expressao;
                 command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", categoria.Id.Trim().ToUpper()));
+                command.Parameters.Add(new SqlParameter("@Id", NormalizarId(categoria.Id)));
                 command.Parameters.Add(new SqlParameter("@Nome", categoria.Nome.Trim()));
 
                 command.ExecuteNonQuery();
@@ -317,16 +317,20 @@
         }
 
         /// <summary>
-        /// Makes CRMCategorias hold exactly the given list. It validates every item, loads the
-        /// current rows with GetTable outside the transaction, then in one transaction deletes
-        /// stored rows absent from the list, updates matches and inserts the rest. An empty list
-        /// deletes every row, and nothing is logged. Matching trims but is case-sensitive while
-        /// inserts uppercase: a stored "ABC" and a list item "abc" do not match, so "ABC" is
-        /// deleted in the first pass and the item is inserted again as "ABC" in the second.
+        /// Makes CRMCategorias hold the categories of the given list. It validates every item and
+        /// throws when two items name the same category, loads the current rows with GetTable
+        /// outside the transaction, then in one transaction deletes stored rows absent from the
+        /// list, updates matches and inserts the rest. An empty list deletes every row, and
+        /// nothing is logged. Ids are matched in the form NormalizarId gives: a stored "ABC" and a
+        /// list item "abc" are the same category, so the row keeps its stored Id and receives the
+        /// item's Nome. Stored rows whose Ids differ only in case all match the same item, and all
+        /// of them receive its Nome.
         /// </summary>
         public static void Gravar(System.Collections.Generic.IList<CRMCategoria> lista)
         {
             string erro = "";
+                // Keyed by the stored form of the Id, so "abc" and " ABC " count as one category.
+                var itensPorId = new System.Collections.Generic.Dictionary<string, CRMCategoria>();
                 foreach (CRMCategoria item in lista)
                 {
                     erro = Consistir(item);
@@ -334,6 +338,13 @@
                     {
                         throw new System.Exception("CRMCategoriaDAL - Erros detectados.\n" + erro);
                     }
+                    string chave = NormalizarId(item.Id);
+                    if (itensPorId.ContainsKey(chave))
+                    {
+                        erro = "Id repetido.  " + chave + System.Environment.NewLine;
+                        throw new System.Exception("CRMCategoriaDAL - Erros detectados.\n" + erro);
+                    }
+                    itensPorId.Add(chave, item);
                 }
                 var tabelaAntiga = GetTable();
                 using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -346,40 +357,33 @@
                         using (SqlCommand command = connection.CreateCommand())
                         {
                             command.Transaction = transaction;
+                            // Collects the listed Ids that already have a stored row, so that the
+                            // second pass inserts only the others.
+                            var idsGravados = new System.Collections.Generic.HashSet<string>();
                             foreach (var itemAntigo in tabelaAntiga)
                             {
-                                bool encontrou = false;
-                                foreach (var item in lista)
+                                string chave = NormalizarId(itemAntigo.Id);
+                                CRMCategoria itemNovo;
+                                if (itensPorId.TryGetValue(chave, out itemNovo))
                                 {
-                                    if (itemAntigo.Id.Trim().Equals(item.Id.Trim()))
-                                    {
-                                        encontrou = true;
-                                        break;
-                                    }
+                                    idsGravados.Add(chave);
+                                    // Alterar does not change the case of the Id it searches for,
+                                    // so it gets the stored Id with the new Nome. Using a separate
+                                    // object leaves the caller's item as it was.
+                                    CRMCategoria alterada = new CRMCategoria();
+                                    alterada.Id = itemAntigo.Id;
+                                    alterada.Nome = itemNovo.Nome;
+                                    Alterar(alterada, command);
                                 }
-                                if (!encontrou)
+                                else
                                 {
                                     Excluir(itemAntigo, command);
                                 }
                             }
+                            // List items with no stored counterpart are inserted in list order.
                             foreach (var item in lista)
                             {
-                                bool encontrou = false;
-                                foreach (var itemAntigo in tabelaAntiga)
-                                {
-                                    // A match calls Alterar and stops scanning, so each list item
-                                    // is updated at most once even if the snapshot held repeated
-                                    // Ids.
-                                    if (itemAntigo.Id.Trim().Equals(item.Id.Trim()))
-                                    {
-                                        encontrou = true;
-                                        Alterar(item, command);
-                                        break;
-                                    }
-                                }
-                                // List items with no stored counterpart are inserted; duplicates
-                                // among them each issue their own insert.
-                                if (!encontrou)
+                                if (!idsGravados.Contains(NormalizarId(item.Id)))
                                 {
                                     Incluir(item, command);
                                 }
@@ -388,6 +392,15 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Gives an Id the form in which Incluir stores it, trimmed and uppercased, so " ab "
+        /// becomes "AB". Gravar matches listed and stored Ids in this form.
+        /// </summary>
+        private static string NormalizarId(string id)
+        {
+            return id.Trim().ToUpper();
         }
 
         /// <summary>
